The connection dialog never shows the saved server password. When the password box is left empty, the dialog keeps the hash it was opened with. That makes sense for ordinary edits, but it leaves no way to get rid of a saved password. Once a password is stored, the user can only replace it with another one, never clear it.

The dialog should offer an explicit option to forget the saved password. The option should be available only when a password is actually stored and nothing new has been typed. When it is not used, the dialog should behave exactly as it does today.

The dialog treats the server password differently from everything else it edits. The constructor leaves textPassword empty and copies connParams.PwdHash into p_PwdHash. The Params getter then picks the hash in one of two ways. If textPassword.Text is not empty, it uses GlobalFunctions.CalculateMD5Hash of the text. Otherwise it uses p_PwdHash. This design hides the stored hash and still lets the user leave the password alone. Its side effect is that an empty box always means "keep what was there". The user has no input that results in an empty hash once a hash exists, so a saved password can be replaced but never cleared.

Take an example. The dialog opens with a stored hash H and the user leaves the password box empty. Today Params returns a ConnectParams whose PwdHash is H, and nothing the user does changes that short of typing a password. If the user types "secret", the result carries the MD5 of "secret". Either way some password stays saved.

The fix I want is a separate, explicit control: a check box labelled "Забыть сохраненный пароль". It goes in its own row directly under the password row, added through AddRow with an empty caption, the same way checkSSL is placed. An empty caption puts the control at x 8 with a width of 330, so it lines up with the SSL box.

I considered treating some special input in the password box as "clear". That would overload the box, which has one meaning today: a typed value is a new password. I also considered clearing the hash whenever the user empties a box that the dialog had filled. But the dialog never fills that box, so there is no "emptied" state to detect. An explicit check box is the only version that is easy to discover and cannot be triggered by accident.

The check box only makes sense in one situation: a hash is stored and the password box is empty. If the user types a password, the typed value already replaces the stored one, and a checked "forget" box would contradict it. If nothing is stored, there is nothing to forget. I will put this rule in one helper, UpdatePasswordState. It computes whether forgetting is possible from string.IsNullOrEmpty(p_PwdHash) and textPassword.Text being empty. It enables the check box only in that case and unchecks it otherwise. Unchecking matters: it stops a leftover checked state from taking effect after the user starts typing.

UpdatePasswordState has to run in two places. The first is from a TextChanged handler on textPassword, so the check box follows what the user types. The second is during construction, right after p_PwdHash is assigned. The constructor never writes to textPassword, so TextChanged will not fire during loading, and without the direct call the check box would start out enabled even when no hash is stored. This is the same pattern the constructor already uses when it calls radioProxy_CheckedChanged directly. The TextChanged subscription is made before the row is added, and no text is set before p_PwdHash is known, so the handler never runs with a stale hash.

The Params getter becomes three-way:
- A typed password still wins and is hashed exactly as before.
- An empty box with the check box checked yields an empty string as the hash.
- Otherwise the getter falls back to p_PwdHash as it does now.

I am returning "" rather than null for "no password". The rest of the program probably treats an empty PwdHash as "nothing saved", and an empty string is the safer value to pass through the ConnectParams constructor. Whether stored settings and the login code agree on that should still be checked, but I do not expect to touch anything outside this dialog.

With the new code, the earlier example splits in two. Opened with H, an empty box and the check box unchecked, Params still returns H. Opened with H, an empty box and the check box checked, Params returns a PwdHash of "". Typing "secret" unchecks and disables the box, so the result is again the MD5 of "secret", as before. Opened with no stored hash, the box is disabled from the start, and an empty password field gives back whatever empty value came in, as today.

The extra row shifts the layout, and the comments that give concrete numbers have to follow. Before the change, five rows starting at 12 put the proxy group at 147. Adding 223 gives a top of 370 for the buttons and a client height of 405. With six rows the group starts at 12 + 6·27 = 174, top becomes 397 and the client height 432. The group's own comment only speaks about rows inside the group and the 223-pixel step, so it remains correct. The comment above the p_PwdHash assignment says Params falls back to the hash "when nothing new is typed". That is no longer the whole story, so it should mention the check box. The comment in Params about an empty box keeping the hash needs the same qualification.

CheckParams stays as it is. An empty password is not an error today: with no stored hash and nothing typed, the result already has an empty or missing hash and passes validation. Forgetting a password just produces that same state deliberately. buttonOk_Click and ExecuteDlg are untouched. The main form keeps calling ExecuteDlg in its loop and receives form.Params on OK, now with the cleared hash when the user asked for it. On cancel, connParams stays as the caller passed it, so checking the box and then cancelling forgets nothing.

The new control is an internal readonly field next to the other password fields, like the rest of the controls the tests reach into. That lets a test set it without going through the UI.

Existing tests keep their behaviour. A dialog opened with a valid ConnectParams and left alone still has the check box unchecked, so form.Params equals the input. Typing into textPassword still hashes the text. Trimming of the server name, the login and the proxy address is unaffected.

A test should pin down several cases:
- A dialog opened with a non-empty hash enables the check box, and checking it makes Params return an empty PwdHash while every other field matches the input.
- Typing into textPassword afterwards both disables and unchecks the box.
- Clearing the typed text enables the box again, but it does not come back checked.
- A dialog opened with an empty hash starts with the box disabled.

@@ -21,6 +21,10 @@
 		internal readonly CheckBox checkSSL = new CheckBox();
 		internal readonly TextBox textLogin = new TextBox();
 		internal readonly TextBox textPassword = new TextBox();
+		/// <summary>
+		/// Удалить сохраненный пароль: доступно, только если пароль сохранен и новый не введен
+		/// </summary>
+		internal readonly CheckBox checkForgetPassword = new CheckBox();
 		internal readonly RadioButton radioNoProxy = new RadioButton();
 		internal readonly RadioButton radioIEProxy = new RadioButton();
 		internal readonly RadioButton radioCustomProxy = new RadioButton();
@@ -54,7 +58,10 @@
 			AddRow(this, "", checkSSL, ref top);
 			AddRow(this, "Пользователь:", textLogin, ref top);
 			textPassword.UseSystemPasswordChar = true;
+			textPassword.TextChanged += new EventHandler(this.textPassword_TextChanged);
 			AddRow(this, "Пароль:", textPassword, ref top);
+			checkForgetPassword.Text = "Забыть сохраненный пароль";
+			AddRow(this, "", checkForgetPassword, ref top);
 
 			groupProxy.Text = "Прокси сервер";
 			// The group is 215 high: seven rows of 27 starting at 20 put the last control at
@@ -90,8 +97,8 @@
 			this.Controls.Add(buttonCancel);
 			this.AcceptButton = buttonOk;
 			this.CancelButton = buttonCancel;
-			// With five rows from 12, the group starts at 147, so top is 370 and the client height
-			// is 405.
+			// With six rows from 12, the group starts at 174, so top is 397 and the client height
+			// is 432.
 			this.ClientSize = new Size(380, top + 35);
 
 			textServer.Text = connParams.ServerName;
@@ -99,8 +106,11 @@
 			checkSSL.Checked = connParams.UseSSL;
 			textLogin.Text = connParams.Login;
 			// The password box stays empty, so the stored hash is never shown; Params falls back
-			// to it when nothing new is typed.
+			// to it when nothing new is typed, unless checkForgetPassword is checked.
 			p_PwdHash = connParams.PwdHash;
+			// The password box is never filled here, so TextChanged does not fire; the state of
+			// checkForgetPassword is set directly from the loaded hash.
+			UpdatePasswordState();
 			ProxySettings proxy = connParams.ProxySett;
 			radioNoProxy.Checked = proxy.Type == ProxyType.None;
 			radioIEProxy.Checked = proxy.Type == ProxyType.IE;
@@ -147,8 +157,15 @@
 				ProxyType proxyType = radioCustomProxy.Checked ? ProxyType.Custom : radioIEProxy.Checked ? ProxyType.IE : ProxyType.None;
 				ProxySettings proxy = new ProxySettings(proxyType, textProxyAddress.Text.Trim(), (int)numProxyPort.Value, textProxyLogin.Text, textProxyPassword.Text);
 				// A typed password is replaced by its hash from GlobalFunctions.CalculateMD5Hash.
-				// An empty box keeps the hash the dialog opened with.
-				string pwdHash = textPassword.Text != "" ? GlobalFunctions.CalculateMD5Hash(textPassword.Text) : p_PwdHash;
+				// An empty box keeps the hash the dialog opened with, or gives an empty hash when
+				// checkForgetPassword is checked.
+				string pwdHash;
+				if (textPassword.Text != "")
+					pwdHash = GlobalFunctions.CalculateMD5Hash(textPassword.Text);
+				else if (checkForgetPassword.Checked)
+					pwdHash = "";
+				else
+					pwdHash = p_PwdHash;
 				// The server name, the login and the proxy address are trimmed; the passwords are
 				// kept as typed.
 				return new ConnectParams(textLogin.Text.Trim(), pwdHash, textServer.Text.Trim(), (int)numPort.Value, checkSSL.Checked, proxy);
@@ -179,6 +196,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Forgetting the password is possible only while a hash is stored and no new password is
+		/// typed; otherwise the check box is cleared and disabled, so a typed password always wins.
+		/// </summary>
+		private void UpdatePasswordState()
+		{
+			bool canForget = !string.IsNullOrEmpty(p_PwdHash) && textPassword.Text == "";
+			if (!canForget)
+				checkForgetPassword.Checked = false;
+			checkForgetPassword.Enabled = canForget;
+		}
+
+		private void textPassword_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePasswordState();
+		}
+
 		private void radioProxy_CheckedChanged(object sender, EventArgs e)
 		{
 			// The four proxy fields can be edited only while a custom proxy is selected.
